The ancestor lookup only climbs visual parents, so a search from inside a popup can stop at the popup's own root, and one from inline text such as a Run throws. Callers should be able to opt into following logical parents too, with existing calls behaving as today.

FindParent asks VisualTreeHelper.GetParent for the next element and recurses until it meets a T or gets null. That is fine inside one visual tree, but WPF has two common cases where it falls short. Popup content sits under a visual root of its own, so the walk gets null there although a logical parent can lead on to the owning Popup and the window. Text elements such as Run and Hyperlink are neither Visual nor Visual3D, and for those VisualTreeHelper.GetParent throws InvalidOperationException instead of returning null.

I make this an optional argument, includeLogicalTree, that defaults to false. Always falling back to the logical parent would be simpler, but it would change results: a search that returns null at a popup root today could suddenly return a Window outside it. The callers I know of pass a single argument, searching for a ToolbarControl or a Window, and they keep compiling with the same result. Because the signature changes, assemblies that call the method have to be rebuilt together with this one.

With the option on, the visual parent still comes first, and the logical one is consulted only when there is none. That keeps the nearest-ancestor order the same inside an ordinary visual tree. The type check before the visual lookup is needed because a null test afterwards would come too late for a Run. The flag also has to travel through the recursive call, otherwise only the first step would honour it.

Take a Run inside a Hyperlink in a TextBlock in a Window. FindParent<Window>(run) throws at the first step, now and afterwards. With true as the second argument, it goes to the Hyperlink, then the TextBlock, then up the visual tree to the Window. A test should pin down both of those, plus an open popup declared in a window: null by default, the Window with the option. A popup that has no parent itself still ends in null, since its placement target is not followed.

@@ -20,19 +20,27 @@
       /// Walks up the visual tree recursively and returns the nearest ancestor of type T, or null
       /// when the root is reached without a match.
       /// </summary>
-      public static T FindParent<T>(DependencyObject child) where T : DependencyObject
+      /// <param name="child"></param> The element to start from; it is never returned itself.
+      /// <param name="includeLogicalTree"></param> Whether to follow the logical parent where there is no visual one.
+      public static T FindParent<T>(DependencyObject child, bool includeLogicalTree = false) where T : DependencyObject
       {
          //get parent item
          if (child == null)
             return null;
-         // VisualTreeHelper only follows visual parents, so elements reachable only through the
-         // logical tree are not found.
-         DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+         DependencyObject parentObject = null;
+         // VisualTreeHelper throws for elements that are neither Visual nor Visual3D, such as a
+         // Run or Hyperlink, so these go straight to the logical tree when it is included.
+         if (!includeLogicalTree || child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            parentObject = VisualTreeHelper.GetParent(child);
+         // The root of a visual tree, such as that of a popup, can still have a logical parent.
+         // Without the option, elements reachable only that way are not found.
+         if (parentObject == null && includeLogicalTree)
+            parentObject = LogicalTreeHelper.GetParent(child);
          //check if the parent matches the type we're looking for
          if (parentObject is T)
             return parentObject as T;
          else
-            return FindParent<T>(parentObject);
+            return FindParent<T>(parentObject, includeLogicalTree);
       }
       
       /// <summary>
